The three-root version of ThirdGradeEquation spells out the same steps several times. The sign-preserving cube root is written in full for M, for N and again for D / A, each with its own near-zero check, and the three real roots are put in order by three near-identical branches. A fix to one copy can easily miss the others, and the ordering code hides how simple the order really is. Each of these steps should be stated once, with the reason for it beside it. Callers must get the same roots, in the same order, as today.

The cubic solver takes a signed cube root in three places. In the branch with one real root, u is the absolute value of M raised to one third, multiplied by M and divided by its absolute value, and v is the same expression with N. The branch where p and q are both near zero does it again for D / A with a minus in front. Each copy is guarded by a comparison against MathEx.ZERO, and each yields zero when the guard fails. Only the first copy explains why the sign has to be handled separately.

I want one private CubeRoot that holds the expression, the guard and the explanation. It keeps the order of operations, power times value divided by magnitude, because a tidier form such as restoring the sign with a conditional could move the last digit of a result. For the same reason I don't reach for Math.Cbrt: it may round differently from Math.Pow, and it is absent on older frameworks. The guard stays strictly greater than MathEx.ZERO, so a value exactly at the threshold still gives zero.

The triple-root case needs some care with the sign. Negating the result of CubeRoot(D / A) would turn the near-zero answer into negative zero, whereas the present code assigns plain 0. Passing -D / A instead avoids that: the guard sees the same magnitude, the nonzero result is the same number, and the fallback is positive zero. The comment there should speak of the cube root of -D/A to match.

The second repetition is the ordering of rootA, rootB and rootC. The three branches each choose a different smallest root and then sort the other two with Math.Min and Math.Max. But the formulas already settle which one is smallest. Math.Acos returns N between 0 and π, so N / 3 is at most π / 3, φ is at least one half and v is never negative. u comes from Math.Pow with an exponent of one third, so it is not negative either. Hence -u * (φ + v) cannot exceed -u * (φ - v), nor 2 * u * φ, and adding the same shift to all three keeps that order.

So rootB can go straight into Root0. I considered a general three-value sort, but it would keep comparisons whose answer is known and still not say why. For rootA and rootC I keep Math.Min and Math.Max: mathematically rootC is never above rootA, yet they coincide when N is π, and rounding could then put either one first. I also let rootA use Root0L like its two neighbours, since subtracting B / 3 / A and adding -B / 3 / A are the same operation.

Take x³ - 4x² + x + 6. Up to rounding, rootA is 3, rootB is -1 and rootC is 2. Today the second branch applies and gives -1, 2, 3; the simpler assignment gives the same three values, which the following rotation step then receives as before. Ties deserve a look too. For x³ - 3x - 2, N is 0, so rootB and rootC are both -1 and rootA is 2. Today that falls to the last branch and yields -1, -1, 2, and so does the new assignment.

For the cube roots, x³ - 9x + 28 has M = -1 and N = -27, so u is -1, v is -3 and the root is -4 up to rounding, both ways. For x³ - 3x² + 3x - 1, D / A is -1; the present line computes 1, and the cube root of 1 is also 1.

Tests should pin those four polynomials, comparing all three outputs in order and with a small tolerance. I would add x³ on its own, checking that the result is zero and not negative zero, and x³ - 3x + 2, where the double root at 1 is the upper pair. No signature changes, so callers need no adjustment.

@@ -42,6 +42,13 @@
             }
         }
 
+        // Math.Pow cannot take the cube root of a negative number, so the root of the absolute
+        // value is taken and the sign restored. Values within MathEx.ZERO of zero give 0.
+        private static double CubeRoot(double value) {
+            double abs = Math.Abs(value);
+            return abs > MathEx.ZERO ? Math.Pow(abs, 1.0 / 3.0) * value / abs : 0.0;
+        }
+
         public static void ThirdGradeEquation(double A, double B, double C, double D, out double Root0, out double Root1, out double Root2) {
             double p = 0, q = 0;
             double Δ = 0;
@@ -73,16 +80,9 @@
             if (Δ1 > MathEx.ZERO) {
                 /// == 1 Raiz real, 2 imaginárias
                 M = -(q / 2) + Math.Sqrt(Δ);
-                if (Math.Abs(M) > MathEx.ZERO) {
-                    // Math.Pow cannot take the cube root of a negative number, so the root of |M|
-                    // is taken and the sign restored.
-                    u = Math.Pow(Math.Abs(M), (1.0 / 3.0)) * M / Math.Abs(M);
-                }
+                u = CubeRoot(M);
                 N = -(q / 2) - Math.Sqrt(Δ);
-
-                if (Math.Abs(N) > MathEx.ZERO) {
-                    v = Math.Pow(Math.Abs(N), (1.0 / 3.0)) * N / Math.Abs(N);
-                }
+                v = CubeRoot(N);
 
                 // Only one root is real, so Root1 and Root2 repeat it instead of returning the
                 // complex pair.
@@ -94,13 +94,9 @@
 
             /// Todas raízes são zero
             if (Math.Abs(p) < MathEx.ZERO && Math.Abs(q) < MathEx.ZERO && Math.Abs(Δ1) <= MathEx.ZERO) {
-                if (Math.Abs(D / A) > MathEx.ZERO) {
-                    // With p and q zero the cubic is A(x + B/3A)³, and -∛(D/A) equals -B/(3A). For
-                    // example, x³ - 3x² + 3x - 1 gives 1.
-                    Root0 = -Math.Pow(Math.Abs(D / A), 1.0 / 3.0) * (D / A) / Math.Abs(D / A);
-                } else {
-                    Root0 = 0;
-                }
+                // With p and q zero the cubic is A(x + B/3A)³, and ∛(-D/A) equals -B/(3A). For
+                // example, x³ - 3x² + 3x - 1 gives 1.
+                Root0 = CubeRoot(-D / A);
                 Root1 = Root0;
                 Root2 = Root0;
                 return;
@@ -112,7 +108,8 @@
                 u = Math.Pow(M, 1.0 / 3.0);
                 aux = -q / 2 / M;
 
-                // Clamps rounding error so Math.Acos gets a value in [-1, 1].
+                // Clamps rounding error so Math.Acos gets a value in [-1, 1]. N then lies in
+                // [0, π], so φ is at least 1/2 and v is never negative.
                 if (Math.Abs(aux) > 1) {
                     aux = aux / Math.Abs(aux);
                 }
@@ -122,23 +119,15 @@
                 v = Math.Sqrt(3) * Math.Sin(N / 3);
                 Root0L = -B / 3 / A;
 
-                double rootA = (2 * u * φ - B / 3 / A);
+                double rootA = 2 * u * φ + Root0L;
                 double rootB = -u * (φ + v) + Root0L;
                 double rootC = -u * (φ - v) + Root0L;
 
-                if (rootA < rootB && rootA < rootC) {
-                    Root0 = rootA;
-                    Root1 = Math.Min(rootB, rootC);
-                    Root2 = Math.Max(rootB, rootC);
-                } else if (rootB < rootA && rootB < rootC) {
-                    Root0 = rootB;
-                    Root1 = Math.Min(rootA, rootC);
-                    Root2 = Math.Max(rootA, rootC);
-                } else {
-                    Root0 = rootC;
-                    Root1 = Math.Min(rootA, rootB);
-                    Root2 = Math.Max(rootA, rootB);
-                }
+                // With u, φ and v non-negative, rootB is always the smallest. rootA and rootC can
+                // meet in a double root, where rounding may swap them, so they are still compared.
+                Root0 = rootB;
+                Root1 = Math.Min(rootA, rootC);
+                Root2 = Math.Max(rootA, rootC);
 
                 // Rotates the sorted roots until Root0 is non-negative, at most three times. For
                 // example, -1, 2, 3 becomes 2, 3, -1, while three negative roots come back in
